A control's image can only be a name under ImageDirectory or a path starting with "~" or ".". An address with its own scheme, such as an http or data one, gets ImageDirectory put in front and points nowhere. Image addresses that carry a scheme should come back exactly as given, whatever ImageDirectory holds. Plain names, rooted paths, "~" and "." paths and drive-letter paths should resolve as they do today.

When ImageDirectory is set, ResolveImageUrl decides by the first character alone. If ImageDirectory is set and firstChar is neither '~' nor '.', the url is taken for an image inside that directory, and the method ends in `return imageDirectory + iurl`. An address with a scheme begins with a letter, just as "a.gif" does, so it falls into the same branch. Page authors who keep a picture on another server, or embed it as data, therefore have no way to say so while ImageDirectory has a value.

Take ImageDirectory as "/site/images/", and assume the directory resolves to itself. Today "data:image/gif;base64,AAAA" has firstChar 'd', so the result is "/site/images/data:image/gif;base64,AAAA", which no browser can load. With the new check the text before the first colon is "data", a valid scheme name, and the url is returned untouched. "a.gif" has no colon, so it still gives "/site/images/a.gif".

I put the check ahead of the directory test instead of adding one more clause to that condition. An extra clause would send these addresses on to ClientScript.ResolveUrl, whose treatment of them would still have to be checked, whereas an early return makes the result plain. It does mean that with an empty ImageDirectory such an address no longer passes through ResolveUrl either. That helper probably hands it back as it is, so I expect no visible difference there, and the promise then holds for every ImageDirectory value. The existing comment says that anything not starting with ~ or . belongs to ImageDirectory, which stops being true, so I reword it.

For recognising a scheme I prefer Uri.CheckSchemeName over a list of known prefixes, because a list would need extending for each new kind of address. Looking only at the text before the first colon also keeps query strings safe: in "a.gif?t=10:30" that text is "a.gif?t=10", and '?' is not allowed in a scheme name, so the url stays an ImageDirectory name. A one-letter prefix such as "c:" is a drive, not a scheme, so I require at least two characters before the colon and leave those paths on their present route. The cost is that a name like "icons:a.gif" now counts as having a scheme; a colon is hardly usable in an image file name, so I accept that. An address starting with two slashes has no scheme and is left alone, since it could equally be a rooted path joined carelessly.

The helper is private and static, as it depends only on the string, and the interface member keeps its signature. SmartWebControl and WebPanelBase both derive from this class, so they gain the behaviour without any change of their own. A test should pin down an http and a data address with ImageDirectory both set and empty, expecting the input back each time. It should also cover "a.gif", "a.gif?t=10:30" and a "c:" path, which must resolve as before.

@@ -334,7 +334,12 @@
 			string iurl = url;
 			string imageDirectory = this.ImageDirectory;
 
-			// If the url doesn't start with ~ or . then it refers to an image
+			// A url that carries its own scheme is already absolute. Neither the ImageDirectory
+			// nor the location of this control has any bearing on it.
+			if ( HasUrlScheme( url ) )
+				return url;
+
+			// Any other url that doesn't start with ~ or . refers to an image
 			// in the ImageDirectory. Otherwise we need to resolve the url.
 			char firstChar = iurl[0];
 			// A plain name or a rooted path is placed under the resolved ImageDirectory. A path
@@ -358,6 +363,25 @@
 			}
 
 			return Infragistics.WebUI.Shared.Util.ClientScript.ResolveUrl( url, this );
+		}
+
+		/// <summary>
+		/// Determines whether a url starts with a scheme, such as "http:" or "data:".
+		/// </summary>
+		/// <param name="url">The url to examine. It must not be null.</param>
+		/// <returns>True if the text before the first colon is a valid scheme name of at least
+		/// two characters, otherwise false.</returns>
+		private static bool HasUrlScheme( string url )
+		{
+			int colon = url.IndexOf( ':' );
+
+			// A single letter before the colon is a drive, as in "c:\images\a.gif", and not a
+			// scheme. A colon further on, for instance in a query string, is ruled out because
+			// the text before it then holds characters that a scheme name cannot have.
+			if ( colon < 2 )
+				return false;
+
+			return Uri.CheckSchemeName( url.Substring( 0, colon ) );
 		}
 		#endregion Implementation
 
